The menu tests only ever start from one kind of progress: level 1 won with three stars and 12000 points. A menu that mixed up stars and score, or always showed three stars, could go unnoticed. The test for a save of another version also expects zeros after the second boot, which would hold just as well if that boot read no save at all. The tests should cover saves with other star counts and scores, both in the game's state and on the menu, and should show that a current save's progress and music option survive a quit.

Boot takes only the options today. Everything else in the save it writes is fixed: the current version, episode 1, exp 4, and a single level entry packed as 1 | 3 << 1 | 12000 << 4. Whatever a test passes, the level entry comes out as 192007, so a test that starts through Boot has exactly one state of progress to look at.

That is thin for a packed value. The boot theory has two cases, options 3 and 2, and both expect 3 stars and 12000 points. An unpacking that returned a constant three stars for any won level would satisfy both. Nothing in those cases makes the star field vary independently of the options, so they say little about whether the field is really read.

The second weakness is in the test for a save of another version. It writes a save one version back, boots, expects 0 stars, quits, resets, puts the old path back, boots again and expects 0 stars and 0 points. Zero is also what I would expect from a game that found no file. If restoring Host.PrefsPath stopped working, or the second boot ignored the file, the test would most likely stay green. It needs a counterpart in which the expected values are not zero.

Both gaps come from the same place: the save's contents are not something a test can choose, and the quit-and-boot-again sequence is written out inside one test. So I give Boot optional stars and score parameters, and move the second boot into a helper of its own. The defaults are 3 and 12000, so a call such as Boot(3) writes what it writes now.

The version test needs a save that Boot cannot currently produce, which is why it spells out the whole array of lines again. I prefer an offset from the current version over an absolute version parameter. Boot's default can then be a plain 0 whatever kind of member InfoManager.RMS_VERSION is, since a default value must be a compile-time constant and I would otherwise have to rely on it being one. Passing -1 gives the same version line the test writes by hand today.

The packing itself stays as it is: bit 0 set for the won level, stars shifted by 1, score shifted by 4. With one star and 4500 points the entry becomes 1 + 2 + 72000 = 72003, and with two stars and 8000 points it becomes 1 + 4 + 128000 = 128005. With the defaults it is still 192007. All the star counts I use are between 1 and 3, so they fit in the three bits below the score and never spill into it.

Rebooting has an order that matters. The path has to be kept before Play.Reset, because the reset hands out a new temp file, and Host.Quit has to come before the reset, because quitting is what writes the save. The helper reads the path, quits, resets, restores the path and loads the scene. The version test reads the path before its first boot today; reading it just before the quit should give the same value, since the comment there names only the reset as changing it.

Loading the scene and running three frames is then needed by both the first and the second boot, so that becomes a small helper as well. Boot must still write the file before it loads, because the first frames read it, and the header comment should say where that now happens.

For the boot theory I keep both existing cases and add two more, one star with 4500 points and music on, and two stars with 8000 points and music off. For the first of these the present code could only write 192007 and give back 3 and 12000; with the new parameters the game should report 1 and 4500. The comment claiming that the two cases differ only in bit 0 has to change too, since it now holds only for the first two.

Stars and high score get checked together in several places, so I put that pair in one assertion helper. In the version test this also sharpens the first boot, which checks only the stars now. A deleted save should leave no high score either, and I would rather see that fail at the first boot than only at the second.

The counterpart test boots from a current save, reboots, and expects the same stars and score. It also checks the menu theme, once with options 3 and once with options 2. The silent case carries most of the weight there: if the second boot fell back to defaults, the theme would probably play. Finally it taps through the intro and reads the star total, so the reloaded progress is seen on the menu as well as in InfoManager.

A separate theory covers what the player sees with one and two stars. It reads the overall bar and the first episode's bar, which should show 1/180 and 1/45 for one star, and 2/180 and 2/45 for two. Then it opens the episode and checks that castle 1 has no lock while castle 2 keeps its lock, because the save names level 1 alone and fewer stars should not change that.

I considered turning the swipe test into a theory over star counts instead. That would repeat a chain of drags which has nothing to do with stars, and a failure would be harder to read. I also leave out any check of which star object castle 1 shows for one or two stars: how those objects map to counts still has to be confirmed, and guessing at it would pin down the wrong thing. Saves with several levels stay out for a similar reason, as they would need further level keys.

What the new cases should pin down is that stars and score are read independently, that the menu's totals follow them, and that a quit loses neither progress nor the music option. The totals 180 and 45 are fixed texts of the menu as it stands, so they would have to change along with any added levels. I expect the game to satisfy all of this already; the value is that a regression in reading or writing the save would show up as a wrong number instead of hiding behind a zero.

@@ -2,7 +2,8 @@
  * Boots the menu scene from a save written to the host's prefs file, then drives it with taps and
  * drags and checks InfoManager, the menu state and scene objects. Each test opens with Play.Reset,
  * so the game's statics and the save file start fresh. The save has to be written before
- * LoadScene, since the first frames read it.
+ * LoadScene, since the first frames read it; Boot does both. Reboot quits and boots again from the
+ * save that the run before it left.
  */
 using System.IO;
 using System.Linq;
@@ -11,20 +12,46 @@
 
 public class MenuTests
 {
-	// A save: level 1 won with 3 stars, options as given.
-	static void Boot(int options)
-	{
-		// Shifts pack the level entry: 1 | 3 << 1 | 12000 << 4 = 1 + 6 + 192000 = 192007, which is
+	// A save: level 1 won, with options, stars and score as given. versionStep is added to the
+	// current version, so -1 makes a save of the version before it.
+	static void Boot(int options, int stars = 3, int score = 12000, int versionStep = 0)
+	{
+		// Shifts pack the level entry. The defaults give 1 + 6 + 192000 = 192007, which is
 		// read back as 3 top stars and a 12000 high score.
-		File.WriteAllLines(Host.PrefsPath, new[] { "rms_version=" + InfoManager.RMS_VERSION, "episode=1", "exp=4", "opts=" + options, "level_connectedbuildings=" + (1 | 3 << 1 | 12000 << 4) });
+		int level = 1 | stars << 1 | score << 4;
+		File.WriteAllLines(Host.PrefsPath, new[] { "rms_version=" + (InfoManager.RMS_VERSION + versionStep), "episode=1", "exp=4", "opts=" + options, "level_connectedbuildings=" + level });
+		Load();
+	}
+
+	static void Load()
+	{
 		Host.LoadScene("LevelSelection");
 		Host.Frames(3);
+	}
+
+	static void Reboot()
+	{
+		// Kept because Play.Reset below gives PrefsPath a new temp file; restoring it makes the
+		// second boot read what the first one left.
+		string save = Host.PrefsPath;
+		// Quit writes the save, so the second boot sees what the first one kept.
+		Host.Quit();
+		Play.Reset();
+		Host.PrefsPath = save;
+		Load();
 	}
 
 	/// <summary>
 	/// Read anew on each use, so it reflects the latest tap or frames.
 	/// </summary>
 	static LevelSelectionManager.MenuState State { get { return LevelSelectionManager.GetInstance().GetMenuState(); } }
+
+	// What the game holds of level 1, the only level that the saves name.
+	static void AssertProgress(int stars, int score)
+	{
+		Assert.Equal(stars, InfoManager.GetInstance().GetTopStarScore(0));
+		Assert.Equal(score, InfoManager.GetInstance().GetHighScore("level_connectedbuildings"));
+	}
 
 	// The text of a word of TextManager: the last character of each glyph's name.
 	static string Text(Transform word) { return string.Concat(word.Cast<Transform>().Select(g => g.name[g.name.Length - 1])); }
@@ -36,17 +63,19 @@
 	static void Swipe(float fromX, float toX) { Host.Drag(new Vector2(fromX, 320f), new Vector2(toX, 320f)); Host.Frames(30); }
 
 	/// <summary>
-	/// The two cases differ only in bit 0 of opts: 3 plays the theme at boot, while 2 stays silent.
+	/// The first two cases differ only in bit 0 of opts: 3 plays the theme at boot, while 2 stays
+	/// silent. The other two have fewer stars and a lower score.
 	/// </summary>
 	[Theory]
-	[InlineData(3, true)]
-	[InlineData(2, false)]
-	public void BootLoadsTheSaveShowsTheIntroUntilTappedAndPlaysTheThemeUnlessMusicIsOff(int options, bool music)
-	{
-		Play.Reset();
-		Boot(options);
-		Assert.Equal(3, InfoManager.GetInstance().GetTopStarScore(0));
-		Assert.Equal(12000, InfoManager.GetInstance().GetHighScore("level_connectedbuildings"));
+	[InlineData(3, 3, 12000, true)]
+	[InlineData(2, 3, 12000, false)]
+	[InlineData(3, 1, 4500, true)]
+	[InlineData(2, 2, 8000, false)]
+	public void BootLoadsTheSaveShowsTheIntroUntilTappedAndPlaysTheThemeUnlessMusicIsOff(int options, int stars, int score, bool music)
+	{
+		Play.Reset();
+		Boot(options, stars, score);
+		AssertProgress(stars, score);
 		Assert.Equal("SPACE RESCUE", TextsFile.GetText(StringConst.STR_KEY.EPISODE_NAME_1));
 		Assert.Equal(music, SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Menu_YouGotAFriend_1a));
 		Assert.Equal(LevelSelectionManager.MenuState.MS_Intro, State);
@@ -66,22 +95,28 @@
 	public void ASaveOfAnotherVersionIsDeletedAndItsProgressStaysGone()
 	{
 		Play.Reset();
-		// Kept because Play.Reset below gives PrefsPath a new temp file; restoring it makes the
-		// second boot read what the first one left.
-		string save = Host.PrefsPath;
-		File.WriteAllLines(save, new[] { "rms_version=" + (InfoManager.RMS_VERSION - 1), "episode=1", "exp=4", "opts=3", "level_connectedbuildings=" + (1 | 3 << 1 | 12000 << 4) });
-		Host.LoadScene("LevelSelection");
-		Host.Frames(3);
-		Assert.Equal(0, InfoManager.GetInstance().GetTopStarScore(0));
-		// Quit writes the save, so the second boot sees what the first one kept.
-		Host.Quit();
-
-		Play.Reset();
-		Host.PrefsPath = save;
-		Host.LoadScene("LevelSelection");
-		Host.Frames(3);
-		Assert.Equal(0, InfoManager.GetInstance().GetTopStarScore(0));
-		Assert.Equal(0, InfoManager.GetInstance().GetHighScore("level_connectedbuildings"));
+		Boot(3, versionStep: -1);
+		AssertProgress(0, 0);
+
+		Reboot();
+		AssertProgress(0, 0);
+		Play.NoExceptions();
+	}
+
+	// The counterpart of the test above, whose zeros would also come from a boot that read no save.
+	[Theory]
+	[InlineData(3, 1, 4500, true)]
+	[InlineData(2, 3, 12000, false)]
+	public void ASaveOfThisVersionKeepsItsProgressAndMusicOptionOverAQuit(int options, int stars, int score, bool music)
+	{
+		Play.Reset();
+		Boot(options, stars, score);
+		Reboot();
+		AssertProgress(stars, score);
+		Assert.Equal(music, SfxManager.GetInstance().IsPlaying(SfxManager.Sounds.TS_Menu_YouGotAFriend_1a));
+
+		Host.Tap("intro_logo_button");
+		Assert.Equal(stars + "/180", Text(GameObject.Find("gui_bar_stars").transform.Find("count")));
 		Play.NoExceptions();
 	}
 
@@ -124,6 +159,26 @@
 		Play.NoExceptions();
 	}
 
+	// Fewer stars than Boot's default three: the bars follow the save, the locks stay the same.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerStarsLowerTheStarBarsAndChangeNoLock(int stars)
+	{
+		Play.Reset();
+		Boot(3, stars);
+		Host.Tap("intro_logo_button");
+		Assert.Equal(stars + "/180", Text(GameObject.Find("gui_bar_stars").transform.Find("count")));
+		Assert.Equal(stars + "/45", Text(GameObject.Find("GUI_EpisodesSelect").transform.Find("gui_menucastle_1/StarBar/count")));
+
+		Assert.True(Host.Tap("gui_episode_unlocked"));
+		Host.Frames(30);
+		Transform castles = GameObject.Find("levels").transform;
+		Assert.False(castles.GetChild(0).Find("gui_stage_locked").gameObject.active);
+		Assert.True(castles.GetChild(1).Find("gui_stage_locked").gameObject.active);
+		Play.NoExceptions();
+	}
+
 	[Fact]
 	public void AnEpisodeOpensItsCastlesAnUnlockedOneLoadsItsLevelALockedOneOnlySounds()
 	{
